The explorer control assumes only one instance is ever alive. If a second explorer is built before the first is disposed, disposing the first closes whichever navigation view the shared static slots currently hold and stops the media-info loader, although the newer explorer still needs both. With two open, actions in the older one can also reach the newer one's navigation. Explorers should coexist: shared references should follow the explorer the user is working in, closing one must leave the others working, and the loader must run until the last one closes. A lone explorer should behave as before.

The control publishes itself through the nested Windows class, which has one static slot each for the toolbar, the explorer, the navigation view and the host. Initialize ends by writing the control into Windows.Explorer, and the comment there says plainly that a later instance replaces it. That is fine while exactly one control exists. Nothing enforces that, and a host that builds a replacement view before letting go of the old one has two for a while.

The worst consequence is in Dispose. It calls Windows.Navigation?.Dispose(), so it closes whatever the slot holds rather than the view belonging to the control being closed. It then calls MediaInfoLoader.Shutdown() unconditionally. Neither step asks whether another control still depends on these things.

Take control A, built first, and control B, built second, with A disposed afterwards. The navigation view probably registers itself when it is created, so Windows.Navigation is B's view by then. Under the present lines A's Dispose closes B's view, leaves A's own view open, and stops the loader that B is using. Under the new lines A's Dispose closes A's view, sees that B is still open, leaves the loader running, and does not touch the slots, because Windows.Explorer is B.

The reverse order is wrong today as well. If B closes first, Windows.Explorer keeps pointing at B, a closed control, while A stays on screen. Other parts of the program go through these slots: the folder context menu refreshes the tree through Windows.Navigation, and icon lookup reads Windows.Explorer.Resources. With the new lines, closing B points the slots at A, so those callers reach an explorer that is alive.

To decide any of this the class has to know which controls are open. I keep a static list, m_LiveControls, in order of use with the most recent at the end. A bare counter would be enough to time the loader shutdown, but it could not say which control should receive the slots when the current one closes. The list answers both questions, and membership in it also tells whether a control has already been closed.

I pair the loader calls with that list. MediaInfoLoader.Initialize() runs when no control is open, and Shutdown() runs when the last one goes. For a single explorer that is the same pair of calls as now. EnumerationWork.Initialize() has no matching shutdown in this class, so I leave it running for every construction, and its dispatcher is still assigned before InitializeComponent, as it is now.

Handling only closing would leave the other half of the problem. While A and B are both open, clicking in A still sends slot-based actions to B. So the slots have to follow use. A private MakeCurrent moves the control to the end of the list and calls a small helper on Windows that repoints the toolbar, explorer and navigation slots together, along with the enumeration dispatcher. Moving them as a group matters, because a toolbar from one explorer beside a navigation view from another would be worse than the present state.

The alternative is to drop the static slots and hand each collaborator its own explorer. That is cleaner in principle, but menus, item implementations and icon caches across the program read ExplorerUserControl.Windows, and all of them would have to change together. Keeping the slots' names and types means every such caller still compiles and simply gets a better answer. The Vegas slot stays out of the switch, since it describes the host and not any one control.

When to switch needs some care. The obvious trigger is mouse down, but the toolbar probably acts on its location text when the box loses focus, and probably does so through the navigation slot. Switching at the press would let text typed in A navigate B as the user clicks across. I switch when keyboard focus has arrived and, for clicks that move no focus, on the preview of the button release. By then the old box has already lost focus, and a button's normal Click, raised on release, still comes later than the preview.

For a lone explorer these hooks cost nothing. Windows.Explorer is already that control, so MakeCurrent returns on its first test. It also returns for a control missing from the list, so a closed control that still receives a stray focus event cannot take the slots back from an open one.

One handler deserves a direct fix. MoreButton_Click forwards to Windows.Navigation, while its neighbours act on members of this control. The button belongs to this control, so it should use this.Navigation. A click raised through automation, with neither focus nor a mouse release, then still reaches the right view.

When the last control closes I deliberately leave the slots as they are instead of clearing them. Callers such as the icon lookup dereference Windows.Explorer without a check, and late work finishing after the close would start failing on null. The price is that one closed control stays referenced until another is built, which is already the case today. A second Dispose on the same control now does nothing, because the first one took it out of the list; without that, repeated calls could stop the loader under someone else.

Some points still need checking. An explorer that is never disposed now stays in the list and keeps the loader alive, so the host has to dispose every control it builds, which it probably does. Setting the toolbar and navigation slots at the end of Initialize should only confirm what those views have probably registered already. Content views may also be shared between explorers; showing the same folder view in two of them at once is a separate matter that I leave alone.

Tests should pin the orderings. Build A and B and dispose A: the slots still refer to B, B's navigation is usable and the loader is running. Build A and B and dispose B: all three slots refer to A. With A, B and C built in that order and focus then given to A, disposing A should select C, the most recently used of the rest. Disposing A twice while B is open should leave the loader alone, and disposing the final control should stop it once. For a single control, construction and Dispose should start and stop the loader exactly once each.

@@ -5,8 +5,9 @@
  * through which the toolbar, this control, the navigation view and the host application reach one
  * another. When the selection changes, the toolbar's recent folders and location text are updated,
  * and the item's prepared content view is shown, with its view menu, if any, handed to the
- * toolbar. Settings are read on Loaded and saved on Unloaded; Dispose shuts down navigation and
- * the loader.
+ * toolbar. Settings are read on Loaded and saved on Unloaded. Several controls may be open at
+ * once: the slots follow the one in use, Dispose shuts down only that control's own navigation,
+ * and the loader runs until the last open control is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         public ExplorerMenuItems MenuItems { get; private set; }
         public ExplorerActionItems ActionItems { get; private set; }
 
+        /// <summary>
+        /// Controls that are initialized and not yet disposed, the most recently used one last.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private static readonly List<ExplorerUserControl> m_LiveControls = new List<ExplorerUserControl>();
+
         public ExplorerUserControl()
         {
             Initialize();
@@ -42,15 +49,21 @@
             this.MenuItems = new ExplorerMenuItems();
             this.ActionItems = new ExplorerActionItems();
 
-            MediaInfoLoader.Initialize();
+            // The loader is shared: the first open control starts it, the last one to close stops it.
+            if (m_LiveControls.Count == 0)
+            {
+                MediaInfoLoader.Initialize();
+            }
+
             EnumerationWork.Initialize();
             EnumerationWork.UIDispatcher = this.Dispatcher;
 
             InitializeComponent();
 
-            // Registered last, so Windows.Explorer points only at an initialized control; a later
-            // instance replaces it.
-            Windows.Explorer = this;
+            // Registered last, so the slots point only at an initialized control. A new control
+            // counts as the one in use until the user turns to another.
+            m_LiveControls.Add(this);
+            Windows.PointTo(this);
         }
 
         /// <summary>
@@ -74,14 +87,70 @@
         }
 
         /// <summary>
-        /// Navigation may be unset, hence the null check; the loader is shut down in either case.
+        /// Closes this control's own navigation view and leaves other open controls working. If the
+        /// shared slots point at this control, they pass to the open control that was used last.
         /// </summary>
         public void Dispose()
         {
-            Windows.Navigation?.Dispose();
-
-            MediaInfoLoader.Shutdown();
-        }
+            // A repeated call finds the control no longer listed and does nothing.
+            if (!m_LiveControls.Remove(this))
+            {
+                return;
+            }
+
+            this.Navigation.Dispose();
+
+            if (m_LiveControls.Count == 0)
+            {
+                // The slots are left as they are, because late work may still read them.
+                MediaInfoLoader.Shutdown();
+                return;
+            }
+
+            if (Windows.Explorer == this)
+            {
+                Windows.PointTo(m_LiveControls.Last());
+            }
+        }
+
+        #region Current control
+
+        /// <summary>
+        /// Makes this the control that the shared slots refer to. Does nothing if it already is, or
+        /// if it has been disposed and so must not take the slots from an open control.
+        /// </summary>
+        private void MakeCurrent()
+        {
+            if (Windows.Explorer == this || !m_LiveControls.Remove(this))
+            {
+                return;
+            }
+
+            m_LiveControls.Add(this);
+            Windows.PointTo(this);
+        }
+
+        /// <summary>
+        /// Raised once focus has arrived, so a text box losing focus in another explorer still
+        /// finds the slots pointing at its own control.
+        /// </summary>
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            this.MakeCurrent();
+            base.OnGotKeyboardFocus(e);
+        }
+
+        /// <summary>
+        /// Covers clicks that move no focus. The release is used instead of the press for the same
+        /// reason as above; it still precedes button clicks and context menus.
+        /// </summary>
+        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+        {
+            this.MakeCurrent();
+            base.OnPreviewMouseUp(e);
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged implemtation
 
@@ -121,8 +190,8 @@
         public enum FileType { Folder, File, Drive }
 
         /// <summary>
-        /// Each static slot holds a single instance, so constructing another control overwrites the
-        /// previous reference.
+        /// Each static slot holds a single instance. With several controls open, Toolbar, Explorer
+        /// and Navigation belong to the one in use; Vegas is the host and does not change with it.
         /// </summary>
         public class Windows
         {
@@ -131,6 +200,18 @@
             public static ExplorerNavigationView Navigation { get; set; }
             public static Vegas Vegas { get; set; }
 
+            /// <summary>
+            /// Moves the slots together, so they never mix parts of two controls.
+            /// </summary>
+            internal static void PointTo(ExplorerUserControl explorer)
+            {
+                Toolbar = explorer.Toolbar;
+                Navigation = explorer.Navigation;
+                Explorer = explorer;
+
+                EnumerationWork.UIDispatcher = explorer.Dispatcher;
+            }
+
             public enum ListViewStyle { List, Detail, Thumbnail }
         }
 
@@ -176,7 +257,7 @@
 
         private void MoreButton_Click(object sender, RoutedEventArgs e)
         {
-            Windows.Navigation.MoreButton_Click(sender, e);
+            this.Navigation.MoreButton_Click(sender, e);
         }
 
         private void ActionButton_Click(object sender, RoutedEventArgs e)
